The cost shown on the garage compound screen goes stale and says nothing about affordability. When the player takes an added card back out of a slot, the old price stays on screen even if only the base card is left and there is nothing to pay for. The amount also looks the same whether or not the player has enough coins.

The cost should follow the current selection: zero while nothing is added, the usual price for the base grade otherwise. It should appear in red when the player cannot afford it. Prices themselves must not change.

The compound price is decided in one place only, at the end of SelectCompoundCardComplete. That code reads the grade of the card in slot 0, picks the price for it, stores it in mCost and writes it to Label-Cost. It therefore runs when the player comes back from the picker with a card, and it gives the right number at that moment. Nothing there is wrong as such; the trouble is that the selection can change afterwards by another route.

That route is RemoveCompoundCard1 and RemoveCompoundCard2. Each sets its slot to card number 0 and type -1 and calls ShowCompoundCard to redraw the empty place, then releases the lock. Neither touches mCost or the label around those lines. ShowCompoundCard probably only deals with the card item and perhaps the rates, which is worth a check, but the price is computed elsewhere. So the price of the last completed pick simply stays.

The second gap is in the label text. It is formatted with "{0:n0}" and nothing else, so a price the player can pay and one they cannot look identical. The coin balance is already available through playerMgrInstance.GetPlayerCoin(), and the comparison is a single condition, so the screen can answer the question before the player tries to start.

The two gaps belong together, because both come from the label being written once instead of being derived from the current state. I turn the tail of SelectCompoundCardComplete into a method of its own, UpdateCompoundCost, and call it from there and from both removal methods. The drawing goes into a small ShowCompoundCost, so the zero case and the priced case share the same text rule.

The rule for zero needs the number of picks. StartCompound already treats a total of 1 as only the base card being present, and SetCompoundPercent adds up the same dictionary with its own loop. A third copy of that sum would be one too many, and the price would be the first to disagree with the start check if they ever drifted apart. I put the sum in GetCompoundCardCount and use it in all three places. The result is the same integer as before, so the rates and the start check receive what they receive today.

I considered counting the nonzero entries of compoundCardNoArray instead, since the removal methods clear exactly those. The dictionary is the better source because the start check works from it. If slots and dictionary ever differ, the price should side with the code that decides whether a compound may begin. I also considered just writing a zero in the removal methods, but that is wrong when the other slot is still filled, where the price must stand.

Take a base card of grade 2 with one added card and a player holding 4,500 coins. Today returning from the picker sets mCost to 6000 and the label reads 6,000 in its ordinary colour. Under the new lines mCost is still 6000, but 6000 is greater than 4500, so the text becomes [FF0000]6,000[-] and shows in red. With exactly 6,000 coins the comparison is false and the text stays plain, which is right because the player can pay.

Now the same player removes that card. Today mCost remains 6000 and the label keeps saying 6,000 next to an empty slot. Under the new lines the total is 1, so mCost becomes 0 and the label reads 0 without any colour code. If both slots were filled and only one is cleared, the total is 2, the grade branch runs again and the price is 6000 as before. That case is why the removal methods recompute and do not reset.

Order matters in the removal methods. The call has to come after the pick is given back and the slot is emptied, otherwise the total is one too high and the price survives. Placing it after ShowCompoundCard satisfies that, and it also means that if ShowCompoundCard should write to the same label, the new value wins. It sits inside the same block, so a removal that clears nothing redraws nothing. The input lock is still held there and released afterwards, and the new methods do not touch the lock themselves.

For the red I use an inline colour code in the text, the way the rate labels already mark their numbers with [FFCE00]. Setting the label's colour property would oblige me to remember the colour from the scene in order to restore it. The inline code needs no such state, and the affordable text stays exactly what it is now. It does depend on Label-Cost having colour codes enabled, which is probably the case but should be confirmed in the prefab.

There are limits I accept. The colour is worked out when the selection changes, so if the balance changes while the compound screen stays open, the red may linger until the next pick or removal. A base grade outside 1 to 4 still keeps the previous mCost, and after both slots have been cleared that previous value is now 0. I expect such a card never reaches this screen, but that has to be checked where the base card is chosen. Setting mCost to 0 with only the base card present cannot start a free compound, since a total of 1 sends nothing.

A test should pin the label text and mCost together. It should cover an added card with enough coins, with exactly enough and with one coin too few, then removal of one of two added cards, and removal of the last one. It should repeat the removals for both slots, since they are separate methods. A case where an added card has the same number as the base card is also worth having, because both then share one dictionary entry and the total must still come out as 1 once the added copy is returned.

@@ -25,11 +25,7 @@
 	{
 		int      carGrade = GarageDataManager.GetCarGrade( ( short )compoundCardNoArray[ 0 ] ) ;
 
-		int      cardCount = 0 ;
-		foreach( KeyValuePair<int, int> pair in mCompoundCardDic )
-		{
-			cardCount += pair.Value ;
-		}
+		int      cardCount = GetCompoundCardCount() ;
 		
 		int      plusPercentCount = 0 ;
 		bool     isSameCard = false ;
@@ -459,6 +455,9 @@
 			compoundTypeArray[ 1 ] = -1 ;
 			
 			ShowCompoundCard( compoundObj[ 1 ], 1, 0 ) ;
+
+			// The pick has been given back by now, so the cost matches what is left in the slots.
+			UpdateCompoundCost() ;
 		}
 
 		mIsEnableKey = true ;
@@ -485,6 +484,9 @@
 			compoundTypeArray[ 2 ] = -1 ;
 			
 			ShowCompoundCard( compoundObj[ 2 ], 2, 0 ) ;
+
+			// The pick has been given back by now, so the cost matches what is left in the slots.
+			UpdateCompoundCost() ;
 		}
 
 		mIsEnableKey = true ;
@@ -522,6 +524,25 @@
 		// card.
 		mSelectedCompoundCard = 0 ;
 		
+		UpdateCompoundCost() ;
+
+		mIsEnableKey = true ;
+	}
+	
+	/// <summary>
+	/// Sets mCost for the current picks and redraws the cost label. Call it after the picks and
+	/// the slots have been changed.
+	/// </summary>
+	private void UpdateCompoundCost()
+	{
+		// With only the base card present there is nothing to compound, so there is nothing to pay.
+		if( GetCompoundCardCount() <= 1 )
+		{
+			mCost = 0 ;
+			ShowCompoundCost() ;
+			return ;
+		}
+
 		/* Decide complsing money. */
 		int      carGrade = GarageDataManager.GetCarGrade( ( short )compoundCardNoArray[ 0 ] ) ;
 		// The cost depends only on the base card grade: 2000, 6000, 12000 or 20000 for grades 1 to
@@ -544,26 +565,48 @@
 			break ;
 		}
 		
+		ShowCompoundCost() ;
+	}
+	
+	/// <summary>
+	/// Writes mCost to the cost label of the main compound view. The amount is red when the player
+	/// does not have enough coins, using the same comparison as StartCompound.
+	/// </summary>
+	private void ShowCompoundCost()
+	{
 		UILabel      cardCountLabel = compoundViewObj[ 0 ].transform.Find( "Label-Cost" ).GetComponent<UILabel>() ;
-		cardCountLabel.text = string.Format( "{0:n0}", mCost ) ;
-
-		mIsEnableKey = true ;
-	}
-	
-	/// <summary>
-	/// Checks that a compound can start, then stages the animation and sends the request with the
-	/// pick counts and the cost.
-	/// </summary>
-	public void StartCompound()
-	{
-		if( mIsEnableKey == false )
-			return ;
-		
-		mIsEnableKey = false ;
-
+		
+		if( mCost > playerMgrInstance.GetPlayerCoin() )
+			cardCountLabel.text = string.Format( "[FF0000]{0:n0}[-]", mCost ) ;
+		else
+			cardCountLabel.text = string.Format( "{0:n0}", mCost ) ;
+	}
+	
+	/// <summary>
+	/// Returns the sum of all pick counts, base card included. A total of 1 means that no card has
+	/// been added yet.
+	/// </summary>
+	private int GetCompoundCardCount()
+	{
 		int      cardCount = 0 ;
 		foreach( KeyValuePair<int, int> pair in mCompoundCardDic )
 			cardCount += pair.Value ;
+		
+		return cardCount ;
+	}
+	
+	/// <summary>
+	/// Checks that a compound can start, then stages the animation and sends the request with the
+	/// pick counts and the cost.
+	/// </summary>
+	public void StartCompound()
+	{
+		if( mIsEnableKey == false )
+			return ;
+		
+		mIsEnableKey = false ;
+
+		int      cardCount = GetCompoundCardCount() ;
 
 		// A total of 1 means only the base card is present, so a popup is shown and nothing is
 		// sent.
